Player clients always read recorded video from C:\Storage, because that folder is fixed in the client list. An installation that keeps its recordings on another drive or in another directory cannot serve playback at all without a rebuild. Let the host program choose the folder used for player subscriptions, reject an empty choice straight away, and keep C:\Storage for programs that choose nothing.

When a player client subscribes, the list assigns client.Storage a new FolderStorageReader built on the literal "C:\\Storage". The comment above that line says outright that the folder is fixed. Nothing around it lets the host supply another path, so the location of the recordings is decided at compile time. A machine that keeps its archive in D:\Archive still gets a reader on C:\Storage, and the player finds either nothing or the wrong material.

The folder belongs on the list itself, since the list is what creates the reader. I add a public StorageFolder property backed by a private field that starts as "C:\\Storage", and the reader is built from that field. A constructor argument would also work, but it would fix the folder for the life of the list, whereas a property can be set when the host loads its settings or changed later. A folder per client would be more flexible, but it would mean touching the client type, and the need here is one location per installation. I keep the default as it is, so a host that never sets the property gets the same argument passed to the reader as today.

The setter can be called from a different thread than the one handling a subscription. SyncRoot is already there beside the client collection, so both accessors take it through TimedLock in the usual way. The subscribe branch probably runs under the same lock already, which I should confirm; if so, a subscription sees either the old folder or the new one and reads the field directly. A change affects only readers created afterwards. A player that is already subscribed keeps the reader it holds until it unsubscribes, which is better than swapping storage in the middle of playback, and the property comment has to say so.

A null or empty folder is a configuration mistake. Left unchecked, it would only surface once some player subscribes, far from the code that made it. The setter therefore throws ArgumentException before it touches the field, and the previous value survives. I deliberately do not check that the directory exists: the present code does not check either, and a drive may become available after startup. Whatever writes the recordings probably has its own idea of the location, so the host has to keep the two in step.

With nothing set, a player subscription passes "C:\\Storage" to FolderStorageReader both now and afterwards. With StorageFolder set to "D:\\Archive", the present code has no way to express that and still opens "C:\\Storage", while the new code opens "D:\\Archive". A test should pin the default value, the round trip of a new value, and that assigning null or an empty string throws and leaves the earlier folder in place. It should also check that a player subscribed before a change keeps its reader while the next subscription uses the new folder.

@@ -39,6 +39,33 @@
 
         private ArrayList serverClients = new ArrayList();
 
+        private string storageFolder = "C:\\Storage";
+
+        /// <summary>
+        /// Folder that player clients read recorded video from. A change applies to later player
+        /// subscriptions; a reader that is already open keeps its folder.
+        /// </summary>
+        public string StorageFolder
+        {
+            get
+            {
+                using (TimedLock l = TimedLock.Lock(SyncRoot))
+                {
+                    return storageFolder;
+                }
+            }
+            set
+            {
+                if (value == null || value.Length == 0)
+                    throw new ArgumentException("Storage folder must not be empty.", "value");
+
+                using (TimedLock l = TimedLock.Lock(SyncRoot))
+                {
+                    storageFolder = value;
+                }
+            }
+        }
+
         /// <summary>
         /// Holds one captured reference while it is the newest; that reference is released when the
         /// packet is replaced.
@@ -115,9 +142,10 @@
                 {
                     if (client.isPlayer)
                     {
-                        // Each player subscription opens a reader on a fixed folder; an earlier
-                        // reader is destroyed by the unsubscribe that precedes a resubscribe.
-                        client.Storage = new FolderStorageReader("C:\\Storage");
+                        // Each player subscription opens a reader on the folder configured at that
+                        // moment; an earlier reader is destroyed by the unsubscribe that precedes a
+                        // resubscribe.
+                        client.Storage = new FolderStorageReader(storageFolder);
                     }
                     else
                     {
